Right-button drag zooming speeds up the longer the mouse is held. Each drag step takes the horizontal distance from the press point and multiplies the camera's current scale by it again. Holding the mouse still 100 pixels to the right keeps zooming in, and dragging back to the press point does not restore the original view.

Zoom should depend only on how far the pointer is from where the drag began: the same offset should always give the same scale, and returning to the press point should restore the starting scale. The existing limits still apply. The sensitivity, now a fixed constant, should become an adjustable setting, and it should appear in the handler's parameter string.

The drag step in PZoomEventHandler works out dx as the canvas position minus the press position. It turns that into a factor of 1 + 0.001 * dx and hands the factor to ScaleViewBy on the camera. The camera keeps the result, so the next step multiplies an already scaled view by a factor that is still measured from the press point. The comment above the step admits this: with dx 100 every step multiplies by 1.1, so a view scale of 2 becomes 2.2 and then 2.42, and keeps going for as long as drag events arrive. The zoom speed therefore depends on how many step events the input system delivers, not on where the pointer is. A user cannot hold a zoom level by keeping the mouse still. Dragging back to the press point only stops further change; it does not undo what has built up.

The fix is to treat the drag as choosing a target scale rather than a factor per step. At the first step I record the camera's view scale, next to the zoom point that is already captured there. Every later step computes a target from that start scale and the current dx, clamps the target, and applies the ratio between target and current scale through the same ScaleViewBy call around the same fixed zoom point. The step with dx 100 and a start of 2 then aims at 2.2 every time. The first step applies 1.1 and later steps apply 1.0, so holding still holds the view. Coming back to dx 0 aims at 2 again and undoes the zoom.

I also considered keeping the factor-per-step model and measuring dx from the previous step instead of the press point. That also stops the runaway, but the result would still not be a function of pointer position. Jittery or dropped events would change the end scale, because products of small factors do not add up the way a single mapping does, and returning to the press point would only roughly restore the start. Anchoring to the start scale gives an exact answer for every position. It also keeps the first step of every drag identical to today's, since current and start scale are equal at that moment.

The clamping needs care so that existing limits behave as before. Today both tests look at the unclamped newScale: below minScale the factor becomes minScale / viewScale, and when maxScale is positive and newScale exceeds it the factor becomes maxScale / viewScale. The second test runs after the first, so if someone sets a minimum above the maximum, the upper clamp wins only when newScale is also above the maximum. I move this into a clamp on the target scale that first raises it to minScale and then, only when maxScale is above zero, lowers it to maxScale. The order is the same, but the same conflicting settings now always end at the maximum, and a maxScale of zero or less still switches the upper limit off.

Take the example in the present comment: view scale 2 and a drag of -1500 pixels. Today scaleDelta is -0.5, newScale is -1, the lower clamp fires, and the factor is 0.0001 / 2, which lands the camera on 0.0001. On the next step at the same spot, newScale is 0.0001 * -0.5, the clamp fires again, and the factor is 1. Under the new lines the target is 2 * (1 - 1.5) = -1, clamped to 0.0001, so the first step applies 0.00005 and later steps apply 1. The outcome at the minimum is unchanged.

The difference shows when the user drags back. Today, once the view sits at 0.0001, returning to dx 0 gives a factor of 1 and the view stays stuck at the minimum. Moving to dx +100 then creeps up by 1.1 per event from that floor. With the new mapping, returning to dx 0 brings the scale straight back to 2, and dx +100 gives 2.2.

The fixed 0.001 is the sensitivity of that mapping, so I make it a public property with 0.001 as the default, which keeps default behaviour identical on the first step. A negative value reverses the direction of the drag, and zero turns drag zooming off. With zero, the target always equals the start scale and the applied ratio stays at 1. I put the mapping itself in a protected virtual method that takes the start scale and dx, with the clamp in a second one. A subclass that wants an exponential curve or a different axis can then override one piece without copying the whole step, which is the point of the handler being a public, non-sealed class with virtual members.

One edge case is a drag whose steps report a different camera from the one seen at the first step. The start scale belongs to the first camera, so applying it to another one would snap that view to an unrelated scale. I keep the camera from the first step. If a step reports another camera, I re-anchor on that camera's current scale, so the zoom continues smoothly from where that view already is.

A second edge case is a non-positive or NaN target or current scale. With the default minimum of 0.0001 the clamped target is always positive. MinScale has a public setter, though, and a minimum of zero or below lets a far leftward drag produce a zero or negative target. Today that case passes a zero or negative factor straight to ScaleViewBy, which collapses or mirrors the view transform. Under the new lines the step is skipped when either the clamped target or the current view scale is not strictly positive. The test is written as "not greater than zero" so that NaN is skipped as well, and a zero current scale never becomes a divisor.

ParamString lists the minimum, maximum and zoom point and then the base parameters. I add the sensitivity after the zoom point, separated by a comma like the existing separator before the base text, and I correct the comment that says what the string lists. Anything that parses this debug string will see one more field. Since it is a diagnostic string, that should be acceptable, but it is the one change a caller could notice besides the zoom behaviour itself.

The MinScale and MaxScale properties gain summaries saying that they bound the target scale and that a maximum of zero or less means no upper limit. The field comment about defaults gains the sensitivity default. The header comment at the top of the file says the handler scales by the drag distance from the press point. That remains loosely true, but I rephrase it to say the scale is taken relative to the scale at the start of the drag, so it no longer implies the compounding model.

Nothing outside PZoomEventHandler changes. The activation dialog, the SOAP proxy and the locators keep their code. The right-button acceptance test is untouched, and so are the fixed zoom point and the base calls in each step.

A test should drive the handler with a fake camera at view scale 2 and a press at x 0. After a first step and three further steps all at x 100, ViewScale should be 2.2 rather than 2.662. A step back at x 0 should restore exactly 2. A step at x -1500 should give 0.0001 and stay there on repeats. A later step at x 100 should give 2.2 again. With MaxScale set to 2.1, a step at x 100 should stop at 2.1. With ZoomSensitivity set to 0, no position should change the scale. With MinScale set to 0, a step at x -1000 should leave the camera's scale unchanged instead of collapsing it.

@@ -4,8 +4,8 @@
  * a hardware code from the LicenseValidator. The button handler then branches on the trimmed key's
  * length, 35 or 59, and sets resultCode to 786 on success or -1 otherwise. The accessors forward
  * values into the same validator, so they rely on the constructor having created it. The zoom
- * handler scales the camera by the horizontal drag distance from the press point, around the point
- * where the drag began.
+ * handler sets the camera to the scale it had when the drag began, adjusted by the horizontal drag
+ * distance from the press point, around the point where the drag began.
  */
 using System;
 using System.Text;
@@ -531,6 +531,12 @@
 
 namespace UMD.HCIL.Piccolo.Event
 {
+    /// <summary>
+    /// Zooms the camera while the right button is dragged. The scale at any moment of the drag is
+    /// a function of the horizontal distance from the press point only, measured against the
+    /// scale the camera had when the drag began, so holding the pointer still holds the view and
+    /// returning to the press point restores the starting scale.
+    /// </summary>
     public class PZoomEventHandler : DragListenerBase
     {
         public PZoomEventHandler()
@@ -566,6 +572,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The smallest scale a drag may reach; targets below it are raised to it.
+        /// </summary>
         public virtual float MinScale
         {
             get
@@ -578,6 +587,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest scale a drag may reach; targets above it are lowered to it. A value of zero
+        /// or less turns the upper limit off.
+        /// </summary>
         public virtual float MaxScale
         {
             get
@@ -590,52 +603,108 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the starting scale gained per pixel dragged to the right. The default of
+        /// 0.001 zooms in by a tenth over 100 pixels. A negative value reverses the drag direction
+        /// and zero turns drag zooming off.
+        /// </summary>
+        public virtual float ZoomSensitivity
+        {
+            get
+            {
+                return this.zoomSensitivity;
+            }
+            set
+            {
+                this.zoomSensitivity = value;
+            }
+        }
+
         protected override void OnDragActivityFirstStep(object sender, InputEvent e)
         {
-            // The zoom centre is fixed at the press position for the whole drag.
+            // The zoom centre is fixed at the press position for the whole drag, and the camera's
+            // scale at this moment is the base every later step is measured against.
             this.zoomPoint = e.Position();
+            this.zoomCamera = e.Camera();
+            this.startScale = this.zoomCamera.ViewScale;
             base.OnDragActivityFirstStep(sender, e);
         }
 
         protected override void OnDragActivityStep(object sender, InputEvent e)
         {
-            // The delta is measured from the press point, not the last step, so a steady offset
-            // compounds on each step: with dx 100, every step multiplies the scale by 1.1, and
-            // viewScale 2 becomes 2.2, then 2.42.
+            // The delta is measured from the press point and turned into a target scale relative
+            // to the scale at the start of the drag, so a steady offset gives a steady view: with
+            // dx 100 and a starting scale of 2, every step aims at 2.2, and coming back to dx 0
+            // aims at 2 again.
             base.OnDragActivityStep(sender, e);
             PCamera camera = e.Camera();
+            if (camera != this.zoomCamera)
+            {
+                // A drag that reports another camera continues from that camera's own scale
+                // rather than snapping it to a scale taken from a different view.
+                this.zoomCamera = camera;
+                this.startScale = camera.ViewScale;
+            }
             PointF canvasPoint = e.CanvasPosition();
             PointF pressPoint = this.Position;
             float dx = canvasPoint.X - pressPoint.X;
-            float scaleDelta = 1f + 0.001f * dx;
+            // With a starting scale of 2 and a drag of -1500 px the target is -1, which the clamp
+            // raises to the minimum, 0.0001.
+            float targetScale = this.ClampScale(this.ComputeTargetScale(this.startScale, dx));
             float viewScale = camera.ViewScale;
-            float newScale = viewScale * scaleDelta;
-            // Both clamps test the unclamped result newScale. With viewScale 2 and a drag of
-            // -1500 px, scaleDelta is -0.5 and newScale is -1, so scaleDelta becomes 0.0001 / 2 =
-            // 0.00005.
-            if (newScale < this.minScale)
-            {
-                scaleDelta = this.minScale / viewScale;
-            }
-            // A maxScale of zero or less turns the upper clamp off.
-            if (this.maxScale > 0f && newScale > this.maxScale)
-            {
-                scaleDelta = this.maxScale / viewScale;
-            }
+            // A target or current scale that is not strictly positive (including NaN) would
+            // collapse or mirror the view, so such a step leaves the camera alone. This can only
+            // happen when MinScale has been set to zero or less.
+            if (!(targetScale > 0f) || !(viewScale > 0f))
+            {
+                return;
+            }
+            float scaleDelta = targetScale / viewScale;
             camera.ScaleViewBy(scaleDelta, this.zoomPoint.X, this.zoomPoint.Y);
         }
 
+        /// <summary>
+        /// Maps a horizontal drag distance onto the scale the camera should have, measured from
+        /// the scale it had when the drag began. The mapping is linear: with the default
+        /// sensitivity, a starting scale of 2 and dx 100 give 2.2, and dx -1500 gives -1, which
+        /// ClampScale then raises to the minimum. Subclasses may override this for another curve.
+        /// </summary>
+        protected virtual float ComputeTargetScale(float dragStartScale, float dx)
+        {
+            return dragStartScale * (1f + this.zoomSensitivity * dx);
+        }
+
+        /// <summary>
+        /// Keeps a target scale between MinScale and MaxScale. The lower limit is applied first
+        /// and the upper one second, so if the minimum is set above the maximum the maximum wins.
+        /// A MaxScale of zero or less turns the upper limit off.
+        /// </summary>
+        protected virtual float ClampScale(float scale)
+        {
+            if (scale < this.minScale)
+            {
+                scale = this.minScale;
+            }
+            if (this.maxScale > 0f && scale > this.maxScale)
+            {
+                scale = this.maxScale;
+            }
+            return scale;
+        }
+
         protected override string ParamString
         {
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                // Lists the min and max scale and the zoom point, followed by the base class's
-                // parameters.
+                // Lists the min and max scale, the zoom point and the zoom sensitivity, followed
+                // by the base class's parameters.
                 stringBuilder.Append(StringTable.GetString(-123678856) + this.minScale);
                 stringBuilder.Append(StringTable.GetString(-123678872) + this.maxScale);
                 stringBuilder.Append(StringTable.GetString(-123678887) + this.zoomPoint.ToString());
                 stringBuilder.Append(',');
+                stringBuilder.Append("zoomSensitivity=" + this.zoomSensitivity);
+                stringBuilder.Append(',');
                 stringBuilder.Append(base.ParamString);
                 return stringBuilder.ToString();
             }
@@ -649,5 +718,17 @@
         private float maxScale = 100000f;
 
         private PointF zoomPoint;
+
+        /// <summary>
+        /// The default sensitivity gains a thousandth of the starting scale per pixel.
+        /// </summary>
+        private float zoomSensitivity = 0.001f;
+
+        /// <summary>
+        /// The camera's view scale when the current drag began, and the camera it was read from.
+        /// </summary>
+        private float startScale;
+
+        private PCamera zoomCamera;
     }
 }
